The file list sent to the viewer can name files wrongly. When a system's job directory itself holds a job.json, that name appears twice, possibly with different times. A links.json there whose name differs only in letter case stays beside the user's own entry. When the configured picture folder has no trailing separator, pictures come out as "pic//a.png" instead of "pic/a.png". The viewer decides by name what changed, so it may read a stale time or miss a picture. Each of the two JSON files should have one entry with the right time, and picture names should not depend on how the folder is written.

The list is a contract of names: the viewer takes a name, looks at its LastModified and decides whether to fetch the file again. That only works if a name stands for one entry and is spelled the way the viewer asks for it. The present code breaks this in two ways, once for the two special JSON files and once for the pictures.

For job.json, the constructor first adds every file of the job directory under its plain file name. Then, if the job file exists, it adds "job.json" with that file's time. Nothing looks at whether the first pass already produced the same name. So a job.json lying in the directory, or a job file that is itself called job.json and sits there, gives two entries.

Suppose the directory holds a job.json written at 10:00:00Z and the job file was changed at 12:30:00Z. Today the XML has job.json with 10:00:00Z and, further down, job.json with 12:30:00Z. A reader that stops at the first match sees 10:00 and concludes that nothing happened since. The class comment says that job.json carries the time of the job file it is built from, so only the 12:30 entry is right. With the new code the earlier one is dropped before the 12:30 one is appended, and a single entry remains.

links.json already has a safeguard: GetFileInfoXml removes the existing entries of that name and then adds the user's time. But it compares with ==, which is case sensitive. A file Links.json in the job directory therefore survives next to links.json. On a file system that ignores case these are the same file name, so I want both special names to be matched without regard to case.

The sensible step is to generalise what links.json does rather than invent something else. I put the remove-then-add into a small Set method and use it for both names. The alternative would be to skip job.json and links.json while listing the directory, but that is worse: if the job file does not exist, a job.json in the directory would vanish from the list, although it is listed today. With Set, the replacement happens only inside the existing File.Exists check, so that entry stays with its own time.

Set appends the fresh entry at the end of what has been collected so far, exactly where Add puts job.json and links.json now. The order of the remaining entries is therefore untouched; only the superseded ones disappear. I keep Add as it is for ordinary files and pictures, because each of those comes from a distinct path and needs no search through the document.

The picture names have a different cause. The code cuts picFolder.Length characters off the full path and puts "pic/" in front of the rest. That is correct only if the configured folder ends with a separator. With a folder D:\sys\pic\ the file D:\sys\pic\a.png leaves a.png and becomes pic/a.png. With D:\sys\pic the rest is \a.png, the backslash turns into a slash, and the name is pic//a.png. A nested file gives pic//floor1/b.png in the same way.

I fix this by trimming leading slashes from the relative part after the backslashes have been converted. Both spellings of the folder then give pic/a.png and pic/floor1/b.png. Appending a separator to the folder before measuring it would also work, but it needs a check for both kinds of separator, and trimming the result is simpler. Where the folder already ends with one separator, there is nothing to trim and the names stay what they are. The sorting works on full paths and is not involved.

The data controller builds the XML from the configuration and also parses a stored fileinfo string to refresh only the links.json time. That second route goes through GetFileInfoXml, so it gets the case-insensitive replacement as well. It does not repair a duplicate job.json or a doubled slash in a string that was stored earlier. Those go away once the list is built again from the folders, and I prefer that to guessing from old XML which of two times was meant. Whether stored lists are rebuilt soon enough after deployment still has to be checked.

The comparison reads the Name attribute through the string cast, which gives null if the attribute is missing. The static string.Equals accepts that and returns false, so an odd element in a stored XML is left alone, as it is now. The time format and the public signatures do not change, and the class comment should state the rule about names so that it is not lost again.

Tests should pin down a job directory with its own job.json older than the job file, expecting one entry with the job file's time, and the same directory without a job file, expecting the entry's own time. They should also cover a stored XML with Links.json, expecting only links.json with the given time afterwards, and a picture folder written with and without the trailing separator, including a picture in a subfolder, expecting identical names from both.

@@ -11,12 +11,18 @@
     /// Builds a system's fileinfo.xml, by which the viewer learns which of its files changed:
     /// <c>&lt;FileInfo&gt;&lt;File Name="..." LastModified="..."/&gt;...&lt;/FileInfo&gt;</c>, one entry per
     /// file of the job directory (job.json with the time of the job file it is built from), per
-    /// picture under "pic/", and links.json with the time of the user's navigation tree. Times are
-    /// UTC, ISO 8601.
+    /// picture under "pic/", and links.json with the time of the user's navigation tree. The entries
+    /// of the job file and of the navigation tree take the place of files of the same name in the
+    /// job directory, whatever their case, as the viewer looks the times up by name. Times are UTC,
+    /// ISO 8601.
     /// </summary>
     public class FileInfoBuilder
     {
+        private const string JobJSON = "job.json";
+
         private const string LinksJSON = "links.json";
+
+        private const string PicPrefix = "pic/";
 
         private readonly XDocument document;
 
@@ -40,9 +46,11 @@
                     this.Add(Path.GetFileName(file), File.GetLastWriteTimeUtc(file));
                 }
 
+                // The job directory may hold a job.json of its own, which is listed above; the time
+                // that counts is that of the job file.
                 if (File.Exists(systemJobConfiguration.JobFilePath))
                 {
-                    this.Add("job.json", File.GetLastWriteTimeUtc(systemJobConfiguration.JobFilePath));
+                    this.Set(FileInfoBuilder.JobJSON, File.GetLastWriteTimeUtc(systemJobConfiguration.JobFilePath));
                 }
             }
 
@@ -51,7 +59,7 @@
             {
                 foreach (string file in Directory.GetFiles(picFolder, "*", SearchOption.AllDirectories).OrderBy(file => file, StringComparer.Ordinal))
                 {
-                    this.Add("pic/" + file.Substring(picFolder.Length).Replace('\\', '/'), File.GetLastWriteTimeUtc(file));
+                    this.Add(FileInfoBuilder.GetPictureName(picFolder, file), File.GetLastWriteTimeUtc(file));
                 }
             }
         }
@@ -86,9 +94,44 @@
         /// </param>
         public string GetFileInfoXml(DateTime navigationTreeLastModified)
         {
-            this.document.Root.Elements("File").Where(file => (string)file.Attribute("Name") == FileInfoBuilder.LinksJSON).Remove();
-            this.Add(FileInfoBuilder.LinksJSON, navigationTreeLastModified);
+            this.Set(FileInfoBuilder.LinksJSON, navigationTreeLastModified);
             return this.document.ToString();
+        }
+
+        /// <summary>
+        /// The name of a picture: its path below the picture folder, under "pic/" and with forward
+        /// slashes, whether or not the folder is configured with a separator at its end.
+        /// </summary>
+        /// <param name="picFolder">
+        /// The picture folder as configured.
+        /// </param>
+        /// <param name="file">
+        /// The path of the picture, beginning with the picture folder.
+        /// </param>
+        private static string GetPictureName(string picFolder, string file)
+        {
+            string relativePath = file.Substring(picFolder.Length).Replace('\\', '/');
+            return FileInfoBuilder.PicPrefix + relativePath.TrimStart('/');
+        }
+
+        private static bool HasName(XElement file, string name)
+        {
+            return string.Equals((string)file.Attribute("Name"), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the entry of a file in place of all entries of that name, whatever their case.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the file.
+        /// </param>
+        /// <param name="lastModified">
+        /// When the file last changed.
+        /// </param>
+        private void Set(string name, DateTime lastModified)
+        {
+            this.document.Root.Elements("File").Where(file => FileInfoBuilder.HasName(file, name)).Remove();
+            this.Add(name, lastModified);
         }
 
         private void Add(string name, DateTime lastModified)
